Checking whether a process owns the loopback RPC listener only ever answers yes or no. When the answer is no, the caller cannot tell whether nothing is listening on the port, another listener shares it, the listener belongs to another process, the probe connection timed out, or the probe's connection rows did not line up. Each of these points to a different fix. Callers should be able to get the specific reason, while the existing yes/no check and the probe-table check keep returning exactly what they return today.

Today `Owned` runs several checks in sequence and turns each failure into a plain `false`. It rejects a zero pid or an out-of-range port. It filters the table down to listener rows on the port whose local address is loopback or zero, and it requires exactly one such row, owned by the pid and bound to loopback. It accepts a row in `Listen` state at once. Otherwise it probes: a connect that does not finish within the timeout gives `false`, a non-loopback local endpoint gives `false`, and `HasOwnedProbe` decides the rest. `HasOwnedProbe` also collapses its own distinct failures into one boolean: invalid arguments, listener problems, a missing or duplicated established row, and a pid mismatch on either end.

That works as a gate, but it throws away the reason. The known caller's first check turns a `false` into `VpnError("LOCAL_QUERY_INVALID")`. Someone looking at that cannot tell a stopped service from a second wildcard listener sitting beside it, and those call for quite different responses. The information is already there at each early return. It just isn't exposed.

The feature I want is a result enumeration, `OwnershipResult`, plus a method `Check(pid, port)` that returns it. `Confirmed` is the only success value. The others name the step that failed: `InvalidArguments`, `NoListener`, `SharedListener`, `UnexpectedListener`, `ProbeTimedOut`, `ProbeNotLoopback`, `ProbeUnmatched` and `ProbeForeign`. `Owned` stays as it is in signature and becomes a thin wrapper that compares `Check`'s result with `Confirmed`. Callers that only need yes or no keep working unchanged.

I could have added an out parameter or a reason string to `Owned`. An async method cannot have out parameters, though, and a string would invite matching on text. An enum is cheap, and callers can map it to whatever error they choose later.

Both `Owned` and `HasOwnedProbe` run the same listener test, so I am moving it into one private `ClassifyListener`. It keeps the existing filter exactly: `IsListenerRow` plus a loopback or zero local address. It then splits the old condition `listeners.Length != 1 || !IsExpectedListener(...)` into three outcomes: zero rows give `NoListener`, more than one gives `SharedListener`, and a single row that fails `IsExpectedListener` gives `UnexpectedListener`. The old comment says a wildcard listener beside the loopback one makes the check fail. That statement moves into this helper's summary, now naming the result it produces.

For the probe table I am adding `ClassifyProbe`, which takes the same arguments as `HasOwnedProbe`. Its argument guard is unchanged and returns `InvalidArguments`. It calls `ClassifyListener` and returns its result if that is not `Confirmed`. Then it builds the same `established`, `service` and `client` arrays. A count other than one on either side gives `ProbeUnmatched`. Exactly one row each, but with the wrong pid, gives `ProbeForeign`. `HasOwnedProbe` keeps its name and signature and returns `ClassifyProbe(...) == OwnershipResult.Confirmed`, so the existing tests that call it keep their results.

Inside `Check` I read the table once into a local, classify the listener, and accept at once when the expected listener row is in `Listen` state. `ClassifyListener` returns `Confirmed` only when exactly one candidate row exists and it passes `IsExpectedListener`. Every row that passes `IsExpectedListener` is also a candidate, so `table.Any(row => IsExpectedListener(row, pid, port) && row.State == Listen)` can only match that single row. It is therefore equivalent to the old `listeners[0].State == Listen`, and I don't need to return the row out of the helper. `System.Linq` is already imported.

The probe part keeps its structure. The timeout branch still attaches the continuation that observes the fault, then returns `ProbeTimedOut`. The non-loopback endpoint returns `ProbeNotLoopback`. The final line returns `ClassifyProbe(ReadTable(), pid, GetCurrentProcessId(), port, local.Port)`, so the table is still reread after connecting, and the comment explaining why stays true.

Exceptions do not change. `ReadTable` still throws `VpnError` on a malformed table, and a refused connection still surfaces from `await connect`. Neither becomes a result value, because the caller already treats an exception as a different kind of failure from a negative answer, and I don't want to change that. If the pid being checked equals the current process id, `ClassifyProbe` returns `InvalidArguments` through the `servicePid == clientPid` guard. Before, that case was `false` for the same reason, so the boolean outcome is unchanged.

Two examples with the rows the existing tests use. The table holds a loopback listener on 15891 with pid 100, an established row 15891→50000 with pid 100, and an established row 50000→15891 with pid 200. `HasOwnedProbe(rows, 100, 201, 15891, 50000)` gives `false` today. It still gives `false`, and `ClassifyProbe` reports `ProbeForeign`, because both established rows exist once each but the client pid is 200, not 201. Now add a second listener row in state 2 on 15891 with local address 0 and pid 300. Today `listeners.Length` is 2 and the answer is `false`. With the new code, `ClassifyListener` returns `SharedListener` and `HasOwnedProbe` still returns `false`.

The header comment names `Owned` and `HasOwnedProbe` as the places where acceptance and the probe match happen. That is no longer accurate, so I am rewording it. It should say that `Check` classifies the outcome, that `Owned` reduces it to a yes or no, and that `ClassifyProbe` matches the probe's two ends. Nothing else in the file needs to change. `Row`, `ReadTable` and the constants stay as they are.

For tests, the existing `HasOwnedProbe` assertions should pass as they stand. New cases should pin each `ClassifyProbe` outcome. An empty table gives `NoListener`. A loopback listener plus a wildcard listener on the same port gives `SharedListener`. A single wildcard listener owned by the right pid gives `UnexpectedListener`, as does a loopback listener owned by another pid. Dropping the client row gives `ProbeUnmatched`. A wrong client pid gives `ProbeForeign`. Equal service and client pids give `InvalidArguments`. The full table gives `Confirmed`.

@@ -1,9 +1,10 @@
 /*
  * Confirms that a given process owns a loopback TCP listener on a port by reading the IPv4 TCP
- * table with owning process IDs. Owned accepts a matching row in Listen state outright. For a row
- * in state 0 it makes a probe connection, and HasOwnedProbe rereads the table to match both ends
- * of that connection to the expected processes. ReadTable copies the native table and throws
- * VpnError on any malformed result.
+ * table with owning process IDs. Check classifies the outcome so callers can tell why ownership
+ * was not confirmed, and Owned reduces that to a yes or no. A matching row in Listen state is
+ * accepted outright. For a row in state 0 a probe connection is made, and ClassifyProbe rereads
+ * the table to match both ends of that connection to the expected processes. ReadTable copies
+ * the native table and throws VpnError on any malformed result.
  */
 using System;
 using System.Linq;
@@ -38,36 +39,54 @@
         /// </summary>
         private static bool IsListenerRow(Row row, int port) { return Port(row.LocalPort) == port && row.RemoteAddress == 0 && Port(row.RemotePort) == 0 && (row.State == Listen || row.State == 0); }
         private static bool IsExpectedListener(Row row, uint pid, int port) { return IsListenerRow(row, port) && row.Pid == pid && row.LocalAddress == Loopback; }
-        internal static bool HasOwnedProbe(Row[] rows, uint servicePid, uint clientPid, int servicePort, int clientPort) {
-            if (servicePid == 0 || clientPid == 0 || servicePid == clientPid || servicePort < 1 || servicePort > 65535 || clientPort < 1 || clientPort > 65535 || servicePort == clientPort) return false;
-            Row[] listeners = rows.Where(row => IsListenerRow(row, servicePort) && (row.LocalAddress == Loopback || row.LocalAddress == 0)).ToArray();
-            // Listeners bound to any address count too. A wildcard listener on the same port
-            // beside the expected loopback one therefore makes the check fail.
-            if (listeners.Length != 1 || !IsExpectedListener(listeners[0], servicePid, servicePort)) return false;
+        /// <summary>
+        /// Listeners bound to any address count too, so a wildcard listener on the same port
+        /// beside the expected loopback one gives SharedListener. A single listener that is not
+        /// on loopback or not owned by the process gives UnexpectedListener.
+        /// </summary>
+        private static OwnershipResult ClassifyListener(Row[] rows, uint pid, int port) {
+            Row[] listeners = rows.Where(row => IsListenerRow(row, port) && (row.LocalAddress == Loopback || row.LocalAddress == 0)).ToArray();
+            if (listeners.Length == 0) return OwnershipResult.NoListener;
+            if (listeners.Length > 1) return OwnershipResult.SharedListener;
+            return IsExpectedListener(listeners[0], pid, port) ? OwnershipResult.Confirmed : OwnershipResult.UnexpectedListener;
+        }
+        internal static OwnershipResult ClassifyProbe(Row[] rows, uint servicePid, uint clientPid, int servicePort, int clientPort) {
+            if (servicePid == 0 || clientPid == 0 || servicePid == clientPid || servicePort < 1 || servicePort > 65535 || clientPort < 1 || clientPort > 65535 || servicePort == clientPort) return OwnershipResult.InvalidArguments;
+            OwnershipResult listener = ClassifyListener(rows, servicePid, servicePort);
+            if (listener != OwnershipResult.Confirmed) return listener;
             Row[] established = rows.Where(row => row.State == Established && row.LocalAddress == Loopback && row.RemoteAddress == Loopback).ToArray();
             Row[] service = established.Where(row => Port(row.LocalPort) == servicePort && Port(row.RemotePort) == clientPort).ToArray();
             Row[] client = established.Where(row => Port(row.LocalPort) == clientPort && Port(row.RemotePort) == servicePort).ToArray();
-            return service.Length == 1 && service[0].Pid == servicePid && client.Length == 1 && client[0].Pid == clientPid;
+            if (service.Length != 1 || client.Length != 1) return OwnershipResult.ProbeUnmatched;
+            return service[0].Pid == servicePid && client[0].Pid == clientPid ? OwnershipResult.Confirmed : OwnershipResult.ProbeForeign;
+        }
+        internal static bool HasOwnedProbe(Row[] rows, uint servicePid, uint clientPid, int servicePort, int clientPort) {
+            return ClassifyProbe(rows, servicePid, clientPid, servicePort, clientPort) == OwnershipResult.Confirmed;
         }
         internal static async Task<bool> Owned(uint pid, int port) {
-            if (pid == 0 || port < 1 || port > 65535) return false;
-            Row[] listeners = ReadTable().Where(row => IsListenerRow(row, port) && (row.LocalAddress == Loopback || row.LocalAddress == 0)).ToArray();
-            if (listeners.Length != 1 || !IsExpectedListener(listeners[0], pid, port)) return false;
-            if (listeners[0].State == Listen) return true;
+            return await Check(pid, port).ConfigureAwait(false) == OwnershipResult.Confirmed;
+        }
+        internal static async Task<OwnershipResult> Check(uint pid, int port) {
+            if (pid == 0 || port < 1 || port > 65535) return OwnershipResult.InvalidArguments;
+            Row[] table = ReadTable();
+            OwnershipResult listener = ClassifyListener(table, pid, port);
+            if (listener != OwnershipResult.Confirmed) return listener;
+            // The single listener is the expected one here, so a Listen row is accepted outright.
+            if (table.Any(row => IsExpectedListener(row, pid, port) && row.State == Listen)) return OwnershipResult.Confirmed;
             using (TcpClient client = new TcpClient(AddressFamily.InterNetwork)) {
                 Task connect = client.ConnectAsync(IPAddress.Loopback, port);
                 if (await Task.WhenAny(connect, Task.Delay(ProbeTimeoutMilliseconds)).ConfigureAwait(false) != connect) {
                     // After a timeout the connect task is left running, and this continuation
                     // observes its fault so it does not stay unobserved.
                     connect.ContinueWith(faulted => { AggregateException ignored = faulted.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
-                    return false;
+                    return OwnershipResult.ProbeTimedOut;
                 }
                 await connect.ConfigureAwait(false);
                 IPEndPoint local = (IPEndPoint)client.Client.LocalEndPoint;
-                if (!local.Address.Equals(IPAddress.Loopback)) return false;
+                if (!local.Address.Equals(IPAddress.Loopback)) return OwnershipResult.ProbeNotLoopback;
                 // The table is reread after connecting so that the probe's rows, keyed by its
                 // local port, are present.
-                return HasOwnedProbe(ReadTable(), pid, GetCurrentProcessId(), port, local.Port);
+                return ClassifyProbe(ReadTable(), pid, GetCurrentProcessId(), port, local.Port);
             }
         }
         private static Row[] ReadTable() {
@@ -100,6 +119,12 @@
             throw new VpnError("LOCAL_QUERY_INVALID", null);
         }
         /// <summary>
+        /// Why ownership was or was not confirmed. Only Confirmed means the process owns the port;
+        /// the listener values describe the listener rows, and the probe values describe the probe
+        /// connection made for a listener in state 0.
+        /// </summary>
+        internal enum OwnershipResult { Confirmed, InvalidArguments, NoListener, SharedListener, UnexpectedListener, ProbeTimedOut, ProbeNotLoopback, ProbeUnmatched, ProbeForeign }
+        /// <summary>
         /// Field order must match the native row read by PtrToStructure.
         /// </summary>
         internal struct Row { internal uint State; internal uint LocalAddress; internal uint LocalPort; internal uint RemoteAddress; internal uint RemotePort; internal uint Pid; }
